The Authentication setting is meant to be case-insensitive, but it is not reliably so. The value dynamicscrmonlineliveId is never recognised in any spelling, so Create returns null for it. On a machine with Turkish regional settings, WINDOWS is not recognised either. Every supported name should work in any casing and under any culture, and a direct call to CreateAdfsAuthentication should treat its name argument the same way. Unknown names must still give null. It is acceptable that a null value fails with ArgumentNullException instead of NullReferenceException, and that culture-specific letters such as İ stop matching.

The comment above the keys promises that the setting's case does not matter, and Create tries to keep that promise by switching on value.ToLower(). That only works if two things hold: every case label is itself entirely lowercase, and ToLower produces the same letters on every machine. Neither holds here, and when one fails the switch drops into its default branch and hands back null, so the caller gets no hint of what went wrong.

The first failure is in the constant DYNAMICS_CRM_LIVE_AUTHENTICATION, whose value is "dynamicscrmonlineliveId" with a capital I. A lowercased string can never contain that letter, so the case label is unreachable. The call to CreateDynamicsCrmLiveAuthentication behind it is effectively dead, although the code clearly intends to offer it. No spelling of the setting gets around this, because the input is always lowercased before it is compared.

Taking that value literally, a setting of dynamicscrmonlineliveId becomes "dynamicscrmonlineliveid" after ToLower. Compared with the label "dynamicscrmonlineliveId", the second to last character differs, nothing else matches, and Create returns null. With a comparison that ignores case, the same setting finds its entry and Create returns whatever CreateDynamicsCrmLiveAuthentication builds. The all-lowercase and all-uppercase spellings find it as well.

The second failure is cultural. ToLower without an argument uses the current culture, and under Turkish rules a capital I lowercases to a dotless ı. A setting of WINDOWS therefore turns into "wındows", which is not "windows", and Create returns null. On a machine with English settings the same configuration selects CreateBasicAuthentication with the name "Windows". A configuration key should not change meaning with the regional settings of the host.

The smallest repair would be to lowercase the one constant and call ToLowerInvariant. That would work today, but it keeps the hidden rule that every label has to be typed in lowercase, and that is precisely the rule that has already been broken without the compiler noticing. I prefer a comparison in which the casing of the constant is irrelevant, so that the next key somebody adds cannot fail in the same silent way.

A C# switch on a string always compares exactly, so it cannot take a comparer. A chain of if statements with string.Equals could, but for twenty keys it would be long and easy to get wrong. A dictionary built with StringComparer.OrdinalIgnoreCase expresses the intent directly: one entry per key, each with a delegate that creates the authentication, and one lookup. Ordinal comparison also takes the current culture out of the picture, so both failures disappear for the same reason.

I build the dictionary inside Create instead of in a static field. The delegates need the settings argument, and the IE_COOKIE_AUTHENTICATION entry needs the definitions location that Create has already resolved. Capturing both as locals leaves that resolution where it is and when it happens, and the existing builder methods keep their signatures. Allocating about twenty small delegates per call is a cost I accept, since creating an authentication is probably rare next to using one. Only the selected delegate runs, so no other builder reads its settings.

The four ADFS keys need some care. At present the lowercased value is passed to CreateAdfsAuthentication, which compares it with the constants again. In the dictionary each of the four entries passes its own constant, so the name that arrives is always the canonical one, whatever the user typed. For inputs that match today this is the same string as before, because the labels involved could only ever match their own exact text.

CreateAdfsAuthentication is public and static, however, so other code can call it with a name of its own. Its comparisons use ==, which means a differently cased name is not rejected but quietly treated as something else. The ADFS_AUTHENTICATION check would be skipped and user and password would stay at string.Empty there; the ADFS_ON_PREMISE_AUTHENTICATION check would be skipped too, leaving stsUri set and AdfsEndpointUrl not enforced. I have to check whether such callers exist, but the rule about names should be the same at both entrances.

GetBindingName belongs to the same problem. Passing ADFSKerberos straight to CreateAdfsAuthentication reaches GetBindingName with that casing, neither comparison is true, and the result is "usernamemixed". With comparisons that ignore case the same name yields "kerberosmixed", and an integrated name in mixed case yields "windowstransport". I use the static string.Equals with StringComparison.OrdinalIgnoreCase, which accepts a null first argument just as == does, so a null name still falls through to "usernamemixed".

There are two differences at the edges of Create. If the Authentication value is null, value.ToLower() throws a NullReferenceException today, while TryGetValue throws an ArgumentNullException for a null key. Whether GetValue can return null at all is something I still have to check, but the call fails in either case, and the new exception is the more accurate one. An empty value matches no entry and gives null, as it does with the switch.

The other difference concerns letters outside ASCII. Under Turkish rules ToLower turns the dotted capital İ into a plain i, so WİNDOWS happens to select the windows key on such a machine today. An ordinal comparison does not equate those letters, so that spelling stops matching. I consider this right, because the documented names contain only ASCII letters and the same configuration would not be portable anyway. The task states it openly so that nobody is surprised.

One thing the switch gives for free is a compile error for duplicate labels. A dictionary initialiser instead throws an ArgumentException at run time if two keys are equal, and with this comparer keys that differ only in case count as equal. All current keys are distinct, and a mistake would show up on the very first call to Create, so I accept the trade. The comments that speak of lowercasing have to change as well, and the capital I deserves a short remark, so that nobody takes it for a problem or relies on it.

A test should run every supported name through Create as written, in uppercase and in lowercase, and assert a result that is not null, with the settings each builder needs filled in. It should repeat this with the current culture set to tr-TR, which pins the WINDOWS case. An unknown name should still give null. For CreateAdfsAuthentication, a mixed-case on-premise name without AdfsEndpointUrl should throw the InvalidOperationException, which shows that the name was recognised without needing to inspect the provider.

@@ -1,6 +1,6 @@
 /*
- * Turns a settings dictionary into an IAuthentication chosen by the lowercased Authentication
- * setting. Create maps each key to a private builder that reads User, Password and settings
+ * Turns a settings dictionary into an IAuthentication chosen by the Authentication setting, whose
+ * case is ignored. Create maps each key to a private builder that reads User, Password and settings
  * specific to that type, and most builders wrap a cookie provider in CookieBasedAuthentication.
  * The four ADFS_* keys share CreateAdfsAuthentication, whose binding name and credential handling
  * depend on the key. URL settings pass through CreateUri, so empty values become null instead of
@@ -16,8 +16,10 @@
     internal class LegacyAuthenticationsFactory : IAuthenticationFactory
     {
         /// <summary>
-        /// Keys are matched against the setting after ToLower, so the setting's case does not
-        /// matter: "Basic" and "BASIC" both select BASIC_AUTHENTICATION.
+        /// Keys are compared with the setting ordinally and without regard to case, so neither the
+        /// casing of the setting, nor that of the constants, nor the current culture matters:
+        /// "Basic" and "BASIC" both select BASIC_AUTHENTICATION. Two keys must therefore differ in
+        /// more than their casing.
         /// </summary>
         private const string WINDOWS_AUTHENTICATION = "windows";
         private const string LEGACY_WINDOWS_AUTHENTICATION = "windows_legacy";
@@ -32,6 +34,7 @@
         private const string ADFS_KERBEROS_AUTHENTICATION = "adfskerberos";
         private const string DYNAMICS_CRM_AUTHENTICATION = "dynamicscrmonline_legacy";
         private const string DYNAMICS_CRM_ADFS_AUTHENTICATION = "dynamicscrmadfs_legacy";
+        // The capital I has no significance, because keys are compared without regard to case.
         private const string DYNAMICS_CRM_LIVE_AUTHENTICATION = "dynamicscrmonlineliveId";
         private const string XRM_LIVE_AUTHENTICATION = "xrmlive";
         private const string SHAREPOINT_FORM_BASED_AUTHENTICATION = "sharepoint_fba_legacy";
@@ -56,53 +59,50 @@
 
             string value = settings.GetValue("Authentication");
 
-            switch (value.ToLower())
-            {
-                case ANONYMOUS_AUTHENTICATION:
-                    return new AnonymousAuthentication();
+            // A switch can only compare exactly, so the keys are looked up with a comparer that
+            // ignores case and culture. Only the builder of the selected key is run.
+            Dictionary<string, Func<IAuthentication>> builders = new Dictionary<string, Func<IAuthentication>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ANONYMOUS_AUTHENTICATION, () => new AnonymousAuthentication() },
+
                 // Two spellings select the same integrated authentication.
-                case INTEGRATED_WINDOWS_AUTHENTICATION:
-                case WINDOWS_INTEGRATED_AUTHENTICATION:
-                    return new IntegratedAuthentication();
+                { INTEGRATED_WINDOWS_AUTHENTICATION, () => new IntegratedAuthentication() },
+                { WINDOWS_INTEGRATED_AUTHENTICATION, () => new IntegratedAuthentication() },
+
                 // The windows and basic keys share one builder and differ only in the name string
                 // passed on; the legacy pair below does the same with LegacyBasicAuthentication.
-                case WINDOWS_AUTHENTICATION:
-                    return CreateBasicAuthentication(settings, "Windows");
-                case BASIC_AUTHENTICATION:
-                    return CreateBasicAuthentication(settings, "Basic");
-                case LEGACY_WINDOWS_AUTHENTICATION:
-                    return CreateLegacyBasicAuthentication(settings, "Windows");
-                case LEGACY_BASIC_AUTHENTICATION:
-                    return CreateLegacyBasicAuthentication(settings, "Basic");
-                case IE_COOKIE_AUTHENTICATION:
-                    return new TokenAuthentication(iecookieAuthenticationDefinitionsLocation);
-                case SHAREPOINT_FORM_BASED_AUTHENTICATION:
-                    return CreateSharePointFbaAuthentication(settings);
-                case OFFICE_365_CLAIMS_AUTHENTICATION:
-                    return CreateOffice365LegacyAuthentication(settings);
-                case DYNAMICS_CRM_AUTHENTICATION:
-                    return CreateDynamicsCrmAuthentication(settings);
-                case XRM_LIVE_AUTHENTICATION:
-                    return CreateDynamicsXrmLiveAuthentication(settings);
-                case DYNAMICS_CRM_LIVE_AUTHENTICATION:
-                    return CreateDynamicsCrmLiveAuthentication(settings);
-                // All four keys share one builder, and the lowercased key is passed on so that it
-                // picks the binding name and decides whether User and Password are read.
-                case ADFS_AUTHENTICATION:
-                case ADFS_INTEGRATED_AUTHENTICATION:
-                case ADFS_KERBEROS_AUTHENTICATION:
-                case ADFS_ON_PREMISE_AUTHENTICATION:
-                    return new CookieBasedAuthentication(CreateAdfsAuthentication(settings, value.ToLower()));
-                case DYNAMICS_CRM_ADFS_AUTHENTICATION:
-                    return new CookieBasedAuthentication(CreateDynamicsCrmAdfsAuthentication(settings));
-                case RMUNIFY_AUTHENTICATION:
-                    return new CookieBasedAuthentication(CreateRmUnifyAuthentication(settings));
-                case MSOPARTNER_AUTHENTICATION:
-                    return new CookieBasedAuthentication(CreateMSOPartnerAuthentication(settings));
-                // Callers receive null for an unknown key rather than an exception.
-                default:
-                    return null;
-            }
+                { WINDOWS_AUTHENTICATION, () => CreateBasicAuthentication(settings, "Windows") },
+                { BASIC_AUTHENTICATION, () => CreateBasicAuthentication(settings, "Basic") },
+                { LEGACY_WINDOWS_AUTHENTICATION, () => CreateLegacyBasicAuthentication(settings, "Windows") },
+                { LEGACY_BASIC_AUTHENTICATION, () => CreateLegacyBasicAuthentication(settings, "Basic") },
+
+                { IE_COOKIE_AUTHENTICATION, () => new TokenAuthentication(iecookieAuthenticationDefinitionsLocation) },
+                { SHAREPOINT_FORM_BASED_AUTHENTICATION, () => CreateSharePointFbaAuthentication(settings) },
+                { OFFICE_365_CLAIMS_AUTHENTICATION, () => CreateOffice365LegacyAuthentication(settings) },
+                { DYNAMICS_CRM_AUTHENTICATION, () => CreateDynamicsCrmAuthentication(settings) },
+                { XRM_LIVE_AUTHENTICATION, () => CreateDynamicsXrmLiveAuthentication(settings) },
+                { DYNAMICS_CRM_LIVE_AUTHENTICATION, () => CreateDynamicsCrmLiveAuthentication(settings) },
+
+                // All four keys share one builder, and the key is passed on so that it picks the
+                // binding name and decides whether User and Password are read.
+                { ADFS_AUTHENTICATION, () => new CookieBasedAuthentication(CreateAdfsAuthentication(settings, ADFS_AUTHENTICATION)) },
+                { ADFS_INTEGRATED_AUTHENTICATION, () => new CookieBasedAuthentication(CreateAdfsAuthentication(settings, ADFS_INTEGRATED_AUTHENTICATION)) },
+                { ADFS_KERBEROS_AUTHENTICATION, () => new CookieBasedAuthentication(CreateAdfsAuthentication(settings, ADFS_KERBEROS_AUTHENTICATION)) },
+                { ADFS_ON_PREMISE_AUTHENTICATION, () => new CookieBasedAuthentication(CreateAdfsAuthentication(settings, ADFS_ON_PREMISE_AUTHENTICATION)) },
+
+                { DYNAMICS_CRM_ADFS_AUTHENTICATION, () => new CookieBasedAuthentication(CreateDynamicsCrmAdfsAuthentication(settings)) },
+                { RMUNIFY_AUTHENTICATION, () => new CookieBasedAuthentication(CreateRmUnifyAuthentication(settings)) },
+                { MSOPARTNER_AUTHENTICATION, () => new CookieBasedAuthentication(CreateMSOPartnerAuthentication(settings)) }
+            };
+
+            // Callers receive null for an unknown key rather than an exception.
+            Func<IAuthentication> builder;
+            if (!builders.TryGetValue(value, out builder))
+            {
+                return null;
+            }
+
+            return builder();
         }
 
         /// <summary>
@@ -210,7 +210,7 @@
             string onlineUser = settings.GetValue("OnlineUser", string.Empty);
             string user = string.Empty;
             string password = string.Empty;
-            if (authenticationName == ADFS_AUTHENTICATION)
+            if (string.Equals(authenticationName, ADFS_AUTHENTICATION, StringComparison.OrdinalIgnoreCase))
             {
                 user = settings.GetValue("User");
                 password = settings.GetValue("Password");
@@ -235,7 +235,7 @@
             // The on-premise key drops the online token service and instead requires
             // AdfsEndpointUrl. It reads User and Password and fills missing values: OnlineUser
             // falls back to User, and SignInUrl falls back to the relative Uri "_trust".
-            if (authenticationName == ADFS_ON_PREMISE_AUTHENTICATION)
+            if (string.Equals(authenticationName, ADFS_ON_PREMISE_AUTHENTICATION, StringComparison.OrdinalIgnoreCase))
             {
                 stsUri = null;
                 if (authUri == null)
@@ -319,11 +319,11 @@
         /// </summary>
         private static string GetBindingName(string authenticationName)
         {
-            if (authenticationName == ADFS_INTEGRATED_AUTHENTICATION)
+            if (string.Equals(authenticationName, ADFS_INTEGRATED_AUTHENTICATION, StringComparison.OrdinalIgnoreCase))
             {
                 return "windowstransport";
             }
-            if (authenticationName == ADFS_KERBEROS_AUTHENTICATION)
+            if (string.Equals(authenticationName, ADFS_KERBEROS_AUTHENTICATION, StringComparison.OrdinalIgnoreCase))
             {
                 return "kerberosmixed";
             }
